The list on the right of the selection dialogs shows every entry at once, and the only way to find one is to scroll. With a long glycan or modification list that is slow and easy to get wrong. Let the user type part of a name to narrow the list, ignoring case, and get the full list back by clearing it. A lone match should come up selected, and pressing Enter while typing should add the selection, not close the dialog.

Today Build fills listBox once from the entries that IOUtils.Split hands back, and nothing narrows it afterwards. The box is 330 pixels high, so only a couple of dozen rows fit at a time. The two dialogs use it for a glycan database and for Unimod modifications, and both are probably long. A ListBox does jump on typed characters, but only by the start of an item, which is little help when the part the user remembers sits in the middle of a name.

I want a small text box on the caption row above the list. There is room to the right of the caption, so nothing else in the 784 by 440 layout has to move. On each text change I refill the list from the entries array, which is already a local that a handler can capture. Sorting the list or replacing it with an auto-completing combo box would be the alternatives, but sorting changes the order users see now, and a combo box gives up the MultiExtended selection that lets several entries be added together.

Matching is a plain substring test with StringComparison.OrdinalIgnoreCase, so brackets and digits in names are taken literally. Suppose the entries are Acetyl, Oxidation and Phospho. At present all three are listed whatever the user does. With the filter, typing "phos" leaves only Phospho, and it is already selected; typing "o" leaves Oxidation and Phospho in that order with neither selected. A filter that is empty or only spaces trims to an empty string, which every entry contains, so the full list returns.

The part that needs care is the Enter key. The form's AcceptButton is okButton, and a single-line text box does not keep Enter for itself, so pressing it after typing a filter would accept and close the dialog before anything is added. I therefore make addButton the accept button while the filter has focus and give the role back to okButton when focus leaves. With nothing selected, Enter there should simply add nothing. The filter text stays after an add, so a second Enter on a lone match adds it again, just as a second click on Add would.

Refilling the list drops whatever was selected. I accept that: a selection carried over invisibly would let Add append entries the user can no longer see. Someone collecting entries from several searches adds each batch before changing the filter. The box follows listEnabled like the list and the Add button, so it is inert when the caller disables the list. In tab order it sits between the text and the list, which leaves textBox as the first control to take focus.

A test should build the editor on a form, set the filter text and check the list items for a match in different case, for no match, and for a cleared filter restoring every entry in order. It should also check that a lone match is selected while several matches are not, and that AcceptButton is addButton while the filter has focus and okButton after it leaves.

@@ -5,8 +5,8 @@
 namespace LantaRa.ModificationsUI
 {
     /// <summary>
-    /// The editor both dialogs show: the text on the left, the entries that can be added to it on the right, and
-    /// OK / Cancel below.
+    /// The editor both dialogs show: the text on the left, the entries that can be added to it on the right with a
+    /// filter above them, and OK / Cancel below.
     /// </summary>
     internal static class SelectionEditor
     {
@@ -17,6 +17,20 @@
             textBox.Text = IOUtils.Split(text, out string[] entries);
             var listBox = new ListBox { Name = "listBox", SelectionMode = SelectionMode.MultiExtended, Location = new Point(430, 30), Size = new Size(340, 330), Enabled = listEnabled };
             listBox.Items.AddRange(entries);
+            var filterBox = new TextBox { Name = "filterBox", Location = new Point(610, 6), Size = new Size(160, 20), Enabled = listEnabled };
+            // Only the entries that contain the filter text are listed, in their usual order; an empty filter lists them all.
+            filterBox.TextChanged += (s, e) =>
+            {
+                string filter = filterBox.Text.Trim();
+                string[] matches = Array.FindAll(entries, entry => entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+                listBox.BeginUpdate();
+                listBox.Items.Clear();
+                listBox.Items.AddRange(matches);
+                // A lone match is selected, so that it can be added straight away.
+                if (filter.Length > 0 && matches.Length == 1)
+                    listBox.SetSelected(0, true);
+                listBox.EndUpdate();
+            };
             var addButton = new Button { Name = "addButton", Text = "Add", Location = new Point(430, 365), Size = new Size(90, 25), Enabled = listEnabled };
             // Each selected entry becomes a line of its own at the end of the text.
             addButton.Click += (s, e) =>
@@ -29,12 +43,16 @@
             form.Controls.AddRange(new Control[] {
                 new Label { Text = "Text:", Location = new Point(12, 9), AutoSize = true },
                 new Label { Text = listCaption, Location = new Point(430, 9), AutoSize = true },
-                textBox, listBox, addButton, okButton, cancelButton });
+                new Label { Text = "Filter:", Location = new Point(570, 9), AutoSize = true },
+                textBox, filterBox, listBox, addButton, okButton, cancelButton });
             form.Text = caption;
             form.ClientSize = new Size(784, 440);
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.MaximizeBox = form.MinimizeBox = false;
             form.AcceptButton = okButton;
+            // Enter in the filter adds the selected entries instead of closing the dialog.
+            filterBox.Enter += (s, e) => form.AcceptButton = addButton;
+            filterBox.Leave += (s, e) => form.AcceptButton = okButton;
             // Escape closes the dialog as Cancel only when forced.
             if (escapeForced)
                 form.CancelButton = cancelButton;
